When a sales contract is updated, an attestation period can reuse the previous document entry of a different period, because entries are paired by template code alone. Reused entries must belong to the same period, or to none, so suppliers are asked for the right documents.

On update, the code looks in `oldEnvelopeItem.Documents` for an entry to reuse. Both lookups compare only `TemplateCode` and skip entries already in the rebuilt list. All periods of one attestation share the same template code, so the old entry a period receives depends purely on list order. This works only while the periods stay the same and in the same order, apart from any added or dropped at the end. The caller that passes `true` for `isUpdate` reaches these lookups, whereas the creation caller passes `false` and is unaffected.

Suppose the old list holds entries with code "A" for 2021 and 2022, and the attestation now asks for 2022 and 2023. Under the present condition, 2022 takes the 2021 entry and 2023 takes the 2022 entry, so the list still covers the old years. With the period compared as well, 2022 finds its own entry. For 2023, `oldDoc` is null, so that period goes on to get a new entry. Similarly, if the attestation no longer has any periods, the second lookup takes the 2021 entry today, but will accept only an entry without a year.

I extend the two conditions instead of correcting the period fields on whichever entry is found. A reused entry keeps its `Id`, `AssessmentIdentifier` and link, so relabelling a 2021 entry as 2023 would leave it linked to the wrong year's document. `PeriodicityYear` and `PeriodicityYearFraction` already exist on the entries, so comparing them directly is safer than parsing the description. The fraction needs care: it is stored only when the period has a year, so a period without a year must not be rejected because of its fraction. The `Contains` check stays, so two identical periods still take different old entries.

The visible consequence is that a period with no counterpart in the old list gets a fresh entry instead of inheriting another one's identity. This relies on saved entries coming back with their year and fraction filled in, which is probably so but should be checked. Tests should cover shifted years, reordered periods, the same year with a different fraction, a period without a year, and an attestation that loses its periods.

@@ -5,8 +5,8 @@
  * country. If a code comes back, it loads the supplier's administrative documents for that
  * dossier, which are used to link each new entry to an existing document. Every attestation
  * flagged as delivered on award yields one entry per period, or a single entry if it has no
- * periods. On update, entries from the previous list with a matching template code are reused
- * instead of being recreated.
+ * periods. On update, entries from the previous list with a matching template code and period are
+ * reused instead of being recreated.
  */
 using System;
 using System.Linq;
@@ -96,9 +96,14 @@
                         if (isUpdate && oldEnvelopeItem.Documents.Count() > 0)
                         {
                             // An attestation without a code is matched through the hash of its
-                            // name, the same value given to TemplateCode for new entries below. A
+                            // name, the same value given to TemplateCode for new entries below. The
+                            // period must match too, and its fraction counts only when it has a
+                            // year, because new entries store the fraction only in that case. A
                             // reused entry keeps its Id, AssessmentIdentifier and link unchanged.
-                            var oldDoc = oldEnvelopeItem.Documents.FirstOrDefault(x => x.TemplateCode == (requestAttestation.Code == null ? getRequestAttestationNameHash(requestAttestation.Name) : requestAttestation.Code) && envelopeItem.Documents.Contains(x) == false);
+                            var oldDoc = oldEnvelopeItem.Documents.FirstOrDefault(x => x.TemplateCode == (requestAttestation.Code == null ? getRequestAttestationNameHash(requestAttestation.Name) : requestAttestation.Code)
+                                                                                       && x.PeriodicityYear == requestAttestationPeriod.Year
+                                                                                       && (requestAttestationPeriod.Year == null || x.PeriodicityYearFraction == requestAttestationPeriod.YearFraction)
+                                                                                       && envelopeItem.Documents.Contains(x) == false);
 
                             if (oldDoc != null)
                             {
@@ -194,8 +199,11 @@
                 if (isUpdate && oldEnvelopeItem.Documents.Count() > 0)
                 {
                     // An old document already in the new list is skipped, so a code appearing
-                    // twice takes a different old document each time.
-                    var oldDoc = oldEnvelopeItem.Documents.FirstOrDefault(x => x.TemplateCode == (requestAttestation.Code == null ? getRequestAttestationNameHash(requestAttestation.Name) : requestAttestation.Code) && envelopeItem.Documents.Contains(x) == false);
+                    // twice takes a different old document each time. An old document that carries
+                    // a year belongs to a period and is not reused here.
+                    var oldDoc = oldEnvelopeItem.Documents.FirstOrDefault(x => x.TemplateCode == (requestAttestation.Code == null ? getRequestAttestationNameHash(requestAttestation.Name) : requestAttestation.Code)
+                                                                               && x.PeriodicityYear == null
+                                                                               && envelopeItem.Documents.Contains(x) == false);
 
                     if (oldDoc != null)
                     {
